The dashboard rule tests pin each rule only in the easiest setting. The scan filter is checked for the seven-day trend points alone. Nothing shows that it also governs the all-time window, the repository totals, the previous posture or the package rollup. The top-risky cap is checked only at its fallback and ceiling, never with a count inside the range or with fewer repositories than asked for. The all-time bucket test never shows that every scan lands in exactly one bucket. Extend the suite so these rules hold wherever the dashboard numbers depend on them.

The first test seeds seven scans on one connection, reads the seven-day payload and asserts that only "counted" and "default-workflow" remain in TrendScanPoints. The filter it pins is the base for every other number on the dashboard. Yet it is checked for one window and one output only. If the all-time path or the summary totals applied a looser filter, this test would still pass. I don't want to add a second, almost identical fact for the all-time window. I would rather loop the same seeded host over both DashboardWindow.SevenDays and DashboardWindow.AllTime and run the existing assertion inside the loop, so the check only gets stronger.

I also assert payload.Summary.TotalScannedRepositories inside that loop. Every seeded scan is on its own repository, so if the filter reaches the summary the total must be 2 and not 7. This ties the trend points and the headline number to the same rule. I use a plain foreach over an array of the two windows instead of a theory with inline data. The test never relies on how DashboardWindow is declared, only on its two members, which the file already uses. I update the comment above the assertion to say the two scans remain in either window.

The second test pins the all-time previous posture as each repository's second-newest scan, but every scan it seeds counts. It never asks which scan is second-newest when the one just before the newest is in progress or real-time. I add a test for that. One repository, "rescanned", gets four scans: four days ago with risk 10, three days ago with risk 30 but in progress, two days ago with risk 40 but real-time, and one day ago with risk 50. If the previous posture were taken from raw scans, the second-newest would be the real-time 40, giving a risk trend of 10. If it comes from counted scans, which is what the filter test implies, only the 10 and the 50 count. The previous risk is then 10 and the trend is 50 - 10 = 40. The repository total is 1 now and 1 before, so its trend is 0. I assert the pairs (1, 0) and (50, 40) in the same tuple style the existing test uses.

The package rollup test shows that a package tied only to web's older scan is ignored because a newer scan exists. The matching case is missing: the newer scan exists but does not count. I seed "web" with a finished scan two days ago and a scan one day ago that I set to ScanningState.InProgress. The finished scan gets "kept" 1.0 with two criticals and the running scan gets "from-running-scan" 2.0 with one critical. If the rollup picked the newest raw scan, the summary would show "from-running-scan 2.0" with a count of 1. If it follows the newest counted scan, CriticalPackages is 1 and TopRiskyPackages holds exactly one entry, "kept 1.0" with CriticalCount 2. I compare with a collection expression of DashboardTopPackage, as the existing rollup test does, so ordering and record equality behave the same way.

For the top-risky count, the existing fact checks null and 0 falling back to 10 and 200 being cut to 50, with 60 repositories on ConnectionA. It never checks that a count inside the range comes back unchanged, or that the ceiling itself is allowed. A bug that clamped everything to the fallback or rejected the upper bound would slip through. Since 60 repositories are already seeded, I add calls for 25 and 50 on the same cache and expect 25 and 50. The existing comment stays accurate, and I add a one-line comment for the new pair.

The cap also has a lower side the tests never touch: a connection with fewer counted repositories than the requested count. I add a separate fact. ConnectionA gets twenty repositories so it has plenty. ConnectionB gets three counted repositories plus one in-progress and one real-time scan on repositories of their own. GetForConnection(ConnectionB, null) should give 3, not 10. The call with 50 should also give 3. That shows the count is an upper bound, that scans on another connection never fill the list, and that the same counting rule removes the two extra scans. Under a broken implementation that fell back to unfiltered scans, ConnectionB would report 5.

I keep the helper idea in check. I considered a small helper returning the top-risky count. But I cannot write its parameter type for the connection without assuming what ConnectionA is. So the new calls go straight through host.Get<ITopRiskyRepositoriesCache>(), in the same way the existing test calls it, and only the Summary helper stays shared.

The bucket test shows that about 100 days gives thirteen weekly buckets, that later buckets are seven days long and that the first one is stretched back to the earliest scan and holds its single critical. It never shows that the newest scan's criticals land anywhere, or that no scan is counted twice when the first bucket overlaps the weekly grid. I add two assertions on the same trends list. The sum of Critical across all buckets must be 3, the 1 from a hundred days ago plus the 2 from yesterday. The last bucket, trends[^1], must hold the 2. The existing assertions stay untouched, and the new comment says why the sum matters.

I keep every existing assertion. The filter test only runs its check twice now and adds a total. The top-risky and bucket tests only gain assertions. Nothing is loosened, and the file's doc comment style, its CancellationToken.None arguments and its habit of one explanatory comment per assertion group carry over into the new facts.

There are edge cases I leave alone on purpose. A negative top-risky count has no rule I can read from the existing tests, so I do not guess one. A short all-time span might switch to a finer unit, but the current lines only show the weekly case, so I do not pin a daily count. A repository whose only scans are excluded should simply vanish. The filter test already covers that in both windows through the repository total.

The new posture test uses distinct daysAgo values so the ordering of scans is unambiguous. Scans that share a timestamp could make "second-newest" depend on insertion order, which is not a rule I want to pin here.

In the package test I set ScanningState on the returned scan in a separate statement, because I also pass that scan to AddPackage. The filter test sets properties inline only on scans it never uses again.

The header comment lists which rules the file pins. I extend it to say the counting rule is checked across windows and in the posture, rollup and top-risky results built on it, so the file still describes itself accurately.

Together these cases move each rule from a single happy path to the places where the dashboard actually relies on it. A change that filtered scans in one code path but not another would now fail a test.

@@ -1,7 +1,8 @@
 /*
- * Pins the single rules the dashboard numbers rest on: which scans count, which previous posture
- * all time compares with, how packages roll up, how the top-risky count is bounded and how
- * all-time buckets are sized. Each test seeds a fresh DashboardHost and reads the
+ * Pins the single rules the dashboard numbers rest on: which scans count, in every window and in
+ * the previous posture, package rollup and top-risky lists built from them, which previous posture
+ * all time compares with, how packages roll up, how the top-risky count is bounded on both sides
+ * and how all-time buckets are sized and filled. Each test seeds a fresh DashboardHost and reads the
  * all-installations results, mostly through the Summary helper.
  */
 using Mddso.Common.Constants;
@@ -37,11 +38,16 @@
         host.AddScan(ConnectionA, "unknown-workflow", daysAgo: 1).ScanExtProps!.WorkflowId = "wf-unknown";
         host.AddScan(ConnectionA, "no-workflow", daysAgo: 1).ScanExtProps!.WorkflowId = null;
 
-        var payload = await host.Get<IDashboardResponseCache>().GetAll(DashboardWindow.SevenDays, CancellationToken.None);
+        foreach (var window in new[] { DashboardWindow.SevenDays, DashboardWindow.AllTime })
+        {
+            var payload = await host.Get<IDashboardResponseCache>().GetAll(window, CancellationToken.None);
 
-        // Of the seven scans only these two remain. The others are in progress, real-time, or on a
-        // deleted, unknown or missing workflow.
-        Assert.Equal(["counted", "default-workflow"], payload.TrendScanPoints.Select(p => p.RepositoryId).Order());
+            // Of the seven scans only these two remain in either window. The others are in progress,
+            // real-time, or on a deleted, unknown or missing workflow.
+            Assert.Equal(["counted", "default-workflow"], payload.TrendScanPoints.Select(p => p.RepositoryId).Order());
+            // The summary counts the same two repositories, not the five that were left out.
+            Assert.Equal(2, payload.Summary.TotalScannedRepositories);
+        }
     }
 
     [Fact]
@@ -61,6 +67,24 @@
         // The risk score now is (50 + 70) / 2 = 60. Before, it was rescanned's second-newest 30
         // alone, giving a trend of 30.
         Assert.Equal((60, 30), (summary.RiskScore, summary.RiskScoreTrend));
+    }
+
+    [Fact]
+    public async Task AllTimePreviousPostureSkipsScansThatDoNotCount()
+    {
+        using var host = new DashboardHost();
+        host.AddScan(ConnectionA, "rescanned", daysAgo: 4, riskScore: 10);
+        host.AddScan(ConnectionA, "rescanned", daysAgo: 3, riskScore: 30).ScanningState = ScanningState.InProgress;
+        host.AddScan(ConnectionA, "rescanned", daysAgo: 2, riskScore: 40).ScanType = ScanType.RealTime;
+        host.AddScan(ConnectionA, "rescanned", daysAgo: 1, riskScore: 50);
+
+        var summary = await Summary(host, DashboardWindow.AllTime);
+
+        // The repository existed before as well, so its count trend is 1 - 1 = 0.
+        Assert.Equal((1, 0), (summary.TotalScannedRepositories, summary.TotalScannedRepositoriesTrend));
+        // Only the 10 and 50 scans count, so the second-newest is the 10 from four days ago and not
+        // the real-time 40, giving a trend of 50 - 10 = 40.
+        Assert.Equal((50, 40), (summary.RiskScore, summary.RiskScoreTrend));
     }
 
     [Fact]
@@ -90,6 +114,24 @@
     }
 
     [Fact]
+    public async Task PackageRollupFollowsTheLatestScanThatCounts()
+    {
+        using var host = new DashboardHost();
+        var finished = host.AddScan(ConnectionA, "web", daysAgo: 2);
+        var running = host.AddScan(ConnectionA, "web", daysAgo: 1);
+        running.ScanningState = ScanningState.InProgress;
+        host.AddPackage("kept", "1.0", finished, Severity.Critical, Severity.Critical);
+        // The newer scan is still running, so its package is not counted.
+        host.AddPackage("from-running-scan", "2.0", running, Severity.Critical);
+
+        var summary = await Summary(host, DashboardWindow.SevenDays);
+
+        // web's latest counted scan is the finished one, so only its package rolls up.
+        Assert.Equal(1, summary.CriticalPackages);
+        Assert.Equal([new DashboardTopPackage { Name = "kept 1.0", CriticalCount = 2 }], summary.TopRiskyPackages);
+    }
+
+    [Fact]
     public async Task TopRiskyCountFallsBackToTenAndIsCappedAtFifty()
     {
         using var host = new DashboardHost();
@@ -104,6 +146,31 @@
         Assert.Equal(10, (await cache.GetForConnection(ConnectionA, null, CancellationToken.None)).Count);
         Assert.Equal(10, (await cache.GetForConnection(ConnectionA, 0, CancellationToken.None)).Count);
         Assert.Equal(50, (await cache.GetForConnection(ConnectionA, 200, CancellationToken.None)).Count);
+        // A count inside the range is kept as asked, up to and including the cap itself.
+        Assert.Equal(25, (await cache.GetForConnection(ConnectionA, 25, CancellationToken.None)).Count);
+        Assert.Equal(50, (await cache.GetForConnection(ConnectionA, 50, CancellationToken.None)).Count);
+    }
+
+    [Fact]
+    public async Task TopRiskyCountNeverExceedsTheConnectionsCountedRepositories()
+    {
+        using var host = new DashboardHost();
+        for (var i = 0; i < 20; i++)
+        {
+            host.AddScan(ConnectionA, $"repo-a-{i}", daysAgo: 1, riskScore: i);
+        }
+        for (var i = 0; i < 3; i++)
+        {
+            host.AddScan(ConnectionB, $"repo-b-{i}", daysAgo: 1, riskScore: i);
+        }
+        host.AddScan(ConnectionB, "in-progress", daysAgo: 1).ScanningState = ScanningState.InProgress;
+        host.AddScan(ConnectionB, "real-time", daysAgo: 1).ScanType = ScanType.RealTime;
+        var cache = host.Get<ITopRiskyRepositoriesCache>();
+
+        // ConnectionB has only three counted repositories. The fallback of 10 and an asked-for 50
+        // both stop there, and ConnectionA's twenty never fill the list.
+        Assert.Equal(3, (await cache.GetForConnection(ConnectionB, null, CancellationToken.None)).Count);
+        Assert.Equal(3, (await cache.GetForConnection(ConnectionB, 50, CancellationToken.None)).Count);
     }
 
     [Fact]
@@ -124,5 +191,9 @@
         // scan's single critical.
         Assert.Equal(earliest.StartTime, trends[0].PeriodStart);
         Assert.Equal(1, trends[0].Critical);
+        // Every scan lands in exactly one bucket even though the first is stretched: 1 + 2 = 3
+        // criticals in all, and the newest scan's two sit in the last bucket.
+        Assert.Equal(3, trends.Sum(t => t.Critical));
+        Assert.Equal(2, trends[^1].Critical);
     }
 }
